Closing the cartoon story part way through, for example with the close button, throws the reader's place away. Every time the story object is enabled it jumps back to page 0, so someone who stopped on page 3 has to click through the opening pages again. We want an option, settable per story, that reopens on the page where the reader left off. A story that was read to the end should still start over. The default must stay as it is today, so existing stories and their tests behave exactly as before.

Today OnEnable does two jobs. It undoes what the previous run left behind: NextBtn colour, CartoonView alpha and active state, and the CartoonView transform. Then it sets CurrentPage to 0 unconditionally and shows Cartoon[0] with Prev hidden. OnDisable does not touch CurrentPage. It only hides the overlay child and pauses and rewinds the DOTween animation. So the page index survives while the object is inactive, and the next OnEnable simply overwrites it. The place is not lost because something forgets it. It is lost because OnEnable resets it on purpose. That makes resuming cheap: the value we need is already there when OnEnable runs.

I'll add a public bool, ResumeFromLastPage, so a designer can turn it on per story in the Inspector, and default it to false. When it is false, OnEnable must do exactly what it does now. The existing lobby test builds a StoryManager and never sets any option. It expects Cartoon[0] on the view after enabling and expects Prev to become active after one nextBtn. Both have to hold.

The harder question is when resuming is wrong. The last page is special. The branch in nextBtn for CurrentPage == Cartoon.Length - 2 hides Text and Prev, shrinks CartoonView to scale 0.3 and skips the PageMove sound. If OnEnable put the reader back on that page, it would have to copy all of that setup. And a reader sitting on the final page has effectively finished anyway. So I only resume for 0 < CurrentPage < Cartoon.Length - 1, and anything else falls back to page 0. The lower bound also covers a CurrentPage of -1. prevBtn has no bound check on page 0 and relies on Prev being hidden, so a stray call could leave -1 behind. The upper bound covers a Cartoon array that was swapped for a shorter one while the object was inactive. The lobby test, for example, assigns Cartoon on an inactive story.

Reaching the last page is not the only way a story ends. Next pressed on the last page calls closeStory, and DoPauseContol with id 7 hides everything and deactivates the object. For id 7 I can't be sure CurrentPage is the last index. The ids look tied to page tweens, and id 6 plays the tween for CurrentPage + 1, but how many sprites a real story has is something I would still have to check. So I won't infer "finished" from the page number alone. I add a private StoryFinished flag, named in the same style as CurrentPage. It is set in the last-page branch of nextBtn just before closeStory, and in the id 7 branch just before SetActive(false). OnEnable reads the flag when deciding whether to resume, then clears it, so each opening starts with a clean slate.

The flag is set before SetActive(false) rather than in OnDisable. OnDisable cannot tell an ending from a mid-story close: closeStory is probably also what the close button calls, and both paths look the same from OnDisable. Setting the flag in the two places that know the story ended keeps OnDisable untouched apart from a comment, which now notes that CurrentPage is deliberately kept.

I also considered resetting CurrentPage to 0 inside OnDisable whenever the story finishes, instead of adding a flag. That mixes the decision into the page index. It also makes the index meaningless for anything that reads it between close and reopen, and it still needs a guard for the id 7 case. The explicit flag reads more clearly. It also leaves the rule "resume if and only if the option is on, the story isn't finished, and the page is an inner page" in one expression in OnEnable.

The resumed view has to match what nextBtn or prevBtn would have produced for that page. The sprite is Cartoon[CurrentPage], as before. Prev must be visible on any page above 0. Writing PrevBtn.SetActive(CurrentPage > 0) gives false on page 0, which is exactly today's SetActive(false), and true on a resumed inner page. Text and Closebtn stay active, as they are on every inner page. The overlay child follows the rule prevBtn already uses, visible only at index 2. OnDisable has just hidden it, so on resume I set it to CurrentPage == 2. On a fresh start I leave it alone, as today.

The transform is already reset to position 0, scale 1 and rotation 0 earlier in OnEnable, the same reset nextBtn and prevBtn apply for inner pages. Nothing extra is needed there. For the animation, OnDisable rewound the tween. On a resumed page I pause and play by id CurrentPage.ToString(), the same pair of calls the navigation methods use, so page 3 replays tween "3". On a fresh start I play nothing, as now, because page 0's animation is presumably driven the way it is today.

I won't play the PageMove sound on resume. Reopening isn't a page turn, and OnEnable never played a sound before.

Take a five-page story where the reader closes on page 2. Today the story reopens on Cartoon[0] with Prev hidden and the overlay child hidden. With the option on, it reopens on Cartoon[2] with Prev shown, the overlay child shown and tween "2" playing. With the option off, it reopens on page 0 as before. Now suppose the reader instead gets to page 4 and presses Next. StoryFinished becomes true and closeStory deactivates the object. The next opening starts at page 0 whether the option is on or not, and clears the flag. If they close with the close button while on page 4, CurrentPage is 4, which equals Cartoon.Length - 1, so they also start over.

Some comments become false and need mending. The class header says OnEnable resets to page 0, and now that happens only without resuming. The comment in closeStory claims the next opening starts from page 0, which is no longer always true. The nextBtn last-page comment and the id 7 comment gain a word about marking the story finished. The comment at the top of OnEnable about undoing DoPauseContol's changes stays accurate, and so does "Cartoon needs at least one sprite here".

For tests, I'd pin down four cases. First, the default: with the option off, closing on page 2 and reopening shows Cartoon[0] with Prev inactive. Second, with the option on, the same sequence shows Cartoon[2], Prev active and the overlay child active. Third, with the option on, pressing Next on the last page and reopening lands on Cartoon[0]. Fourth, DoPauseContol(7) followed by re-enabling also lands on page 0, even if CurrentPage was an inner page when id 7 fired. A fifth case could shrink Cartoon while the object is inactive so the saved page is out of range, and check that it starts at 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays a cartoon story one page at a time in a single Image, where Next and Prev step CurrentPage
  * and replay the DOTween animation whose id is the page number as a string. OnEnable resets the
- * view to page 0, and OnDisable hides the overlay child and rewinds the tween. Moving from the
+ * view to page 0, or with ResumeFromLastPage reopens a story left part way through on the page
+ * it was closed on, and OnDisable hides the overlay child and rewinds the tween. Moving from the
  * second-to-last page to the last one hides the text and Prev and starts the last page shrunk.
  * DoPauseContol pauses a tween by id and sets fixed poses for ids 4 to 7, where id 7 hides
  * everything and deactivates this object.
@@ -17,7 +18,13 @@
     public GameObject PrevBtn;
     public GameObject Text;
     public GameObject Closebtn;
+    // When set, reopening the story returns to the page it was closed on instead of page 0,
+    // unless the story was finished or that page is page 0 or the last page.
+    public bool ResumeFromLastPage;
     int CurrentPage;
+    // Set when the story ends (Next on the last page, or DoPauseContol id 7) so the next opening
+    // starts over even when ResumeFromLastPage is on.
+    bool StoryFinished;
 
     private void OnEnable()
     {
@@ -30,12 +37,29 @@
         CartoonView.transform.localPosition = new Vector3(0, 0, 0);
         CartoonView.transform.localScale = new Vector3(1, 1, 1);
         CartoonView.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        CurrentPage = 0;
+        // Resume only a story left part way through: a finished story, one closed on its first or
+        // final page, or one whose page is out of range for the current Cartoon starts again at 0.
+        bool resume = ResumeFromLastPage && !StoryFinished
+            && CurrentPage > 0 && CurrentPage < Cartoon.Length - 1;
+        StoryFinished = false;
+        if (!resume)
+        {
+            CurrentPage = 0;
+        }
         // Cartoon needs at least one sprite here.
         CartoonView.GetComponent<Image>().sprite = Cartoon[CurrentPage];
-        PrevBtn.SetActive(false);
+        // Prev is hidden on page 0, as prevBtn does when stepping back to it.
+        PrevBtn.SetActive(CurrentPage > 0);
         Text.SetActive(true);
         Closebtn.SetActive(true);
+        if (resume)
+        {
+            // Same rule as nextBtn and prevBtn: child 0 is visible only at index 2. The transform
+            // was reset above, so only the page's tween has to be restarted.
+            CartoonView.transform.GetChild(0).gameObject.SetActive(CurrentPage == 2);
+            CartoonView.GetComponent<DOTweenAnimation>().DOPause();
+            CartoonView.GetComponent<DOTweenAnimation>().DOPlayById(CurrentPage.ToString());
+        }
 
     }
 
@@ -44,16 +68,18 @@
         CartoonView.transform.GetChild(0).gameObject.SetActive(false);
 
         // Pausing and then rewinding puts the tween back at its start for the next time the story
-        // is enabled.
+        // is enabled. CurrentPage is kept so OnEnable can resume from it.
         CartoonView.GetComponent<DOTweenAnimation>().DOPause();
         CartoonView.GetComponent<DOTweenAnimation>().DORewind();
     }
 
     public void nextBtn() {
         
-        // On the last page Next closes the story instead of advancing.
+        // On the last page Next closes the story instead of advancing, and marks it finished so
+        // a resumed opening starts again at page 0.
         if (CurrentPage == Cartoon.Length-1)
         {
+            StoryFinished = true;
             closeStory();
         }else if(CurrentPage == Cartoon.Length - 2)
         {
@@ -135,6 +161,8 @@
             CartoonView.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             NextBtn.SetActive(false);
             CartoonView.SetActive(false);
+            // The story has ended, so the next opening starts at page 0 even when resuming is on.
+            StoryFinished = true;
             // Deactivating this object runs OnDisable, which rewinds the tween; OnEnable restores
             // the colours and active states.
             this.gameObject.SetActive(false);
@@ -143,7 +171,8 @@
     
     public void closeStory() {
         AudioController.Play("PageMove");
-        // OnDisable runs here too, so the next opening starts from page 0.
+        // OnDisable runs here too. The next opening starts from page 0 unless ResumeFromLastPage
+        // is on and the story was left before its last page.
         this.gameObject.SetActive(false);
     }
 }
